The About view model offers the product name, version and copyright only as separate strings for display, the last two in capitals. Somebody who has to state which build they run must retype them, and nothing tells which system or runtime the program runs on.

Let the About view model offer a command that hands over these details as one plain text, in their normal casing, together with basic system information. The window decides where the text goes; without such a target the command is unavailable. A failed copy must not crash the window. Displayed texts and existing callers stay as they are.

The About view model is a supplier of display strings. AppName passes through the name from the application info, ProductVersion joins a translated label and a version number, and Copyright joins the copyright line with a translated rights sentence. Each is made for a label in a window, and there is no member that gives them as one piece of text. The only command near them is CloseWindowCommand, so somebody who wants to quote the build in a message has to read it off the screen and type it.

The strings are also awkward to reuse as they stand, because ProductVersion and Copyright end in ToUpperInvariant. Take a version of "1.2.0-beta" with an English label: the getter builds "Version 1.2.0-beta" and returns "VERSION 1.2.0-BETA". That is fine as a heading but poor as a quotation, since the suffix no longer looks the way the build spells it. The natural text exists only in a local variable inside the getter and is gone once the getter returns.

So the first step is to give the natural text a place of its own. GetProductVersionText and GetCopyrightText hold exactly the expressions that the two getters build now, and the getters become those methods followed by ToUpperInvariant. For the same example ProductVersion still returns "VERSION 1.2.0-BETA", while the new text can carry "Version 1.2.0-beta". I prefer this to repeating the expressions in a second spot, where the window and the copied text could drift apart after a later wording change.

The next question is how the text leaves the view model. Calling a clipboard class directly would be the shortest route, but it would tie this class to a user interface framework and make the command hard to test, as a clipboard is shared by the whole desktop. The constructor already shows a better pattern: closing is an Action passed in by the owner. I follow it with an Action<string> that receives the finished text, and the window chooses the destination.

That parameter goes last and defaults to null. The About window and the existing tests both construct the view model with four arguments, and those calls keep compiling and keep their meaning. The consequence is that the present window gets an unavailable command until it passes a copy action and binds a button, which is a separate step in the view. I would rather have that than a command that looks usable and silently does nothing.

For that reason CopyDetailsCommand takes a second delegate, CanCopyDetails, which is true only when a copy action was given. A bound button is then disabled by itself. The field is readonly and set in the constructor, so the answer never changes during the life of the object and there is no need to raise a change of executability. The property creates a new command on each read, in the same way as CloseWindowCommand beside it.

A caller can still run the command's Execute without asking CanExecute first, and DelegateCommand does not stop that. CopyDetails therefore invokes the action with the null-conditional operator, as CloseWindow does. With a null action the argument is not evaluated either, so no text is built for nobody, and the call simply returns.

The copy action can fail for reasons outside the program. If it writes to the clipboard, as it probably will, another process may be holding the clipboard at that moment and the call throws. Losing one copy is a nuisance, whereas an unhandled exception out of a button click in an About window is out of proportion. CopyDetails catches the exception and writes a warning and the exception to the log. The try block also covers building the text, so an error there ends the same way.

What belongs in the text follows from its purpose. The first two lines are the name and the version. After a blank line come the operating system description, the architecture of the system and of the process, the runtime description and the current UI culture. Both architectures are useful because a process may run under emulation, and one value alone would hide that. The copyright closes the text after another blank line.

I leave the employee list out. The getter of EmployeeList calls GetEmployeeList on every read, and with a web helper among the constructor arguments that probably means a web request each time. A copy should be immediate, and a long list of people does not help to identify a build. The comment on the command states this, so that nobody adds the list later without thinking about it.

For the name I use AppName and not GetAppName, which starts from the same value but goes on to look at the version numbers. The copied name should be the one the view model offers for display, and the full version stands on the line below it anyway. The labels of the system lines stay untranslated, because those lines are meant to be read by whoever receives the text, perhaps in another language than the sender's. It also avoids asking the localizer for keys that it probably does not have.

One edge case sits in the culture line. The invariant culture has an empty string as its name, so a plain interpolation would give "Culture: " with nothing after it. AppendDetail skips any value that is null or blank, and it trims the others, since a system description may carry surrounding spaces. For "en-US" the line reads "Culture: en-US"; for the invariant culture there is no such line at all. Whether the localizer follows CurrentUICulture still has to be checked, which is why the label says culture and does not claim to be the language of the window.

As a complete example, take the name "Sample App", the version "1.2.0-beta" and an English interface. Today there is no single value to pass on, only "Sample App" and "VERSION 1.2.0-BETA" from two properties, and no system facts. With the command, the action receives a text that begins with "Sample App", then "Version 1.2.0-beta", then a blank line, then lines such as "System architecture: X64", and ends with the rights sentence without a trailing line break.

A test should pin down a few things. Built with four arguments, the view model's command reports that it cannot execute, and executing it anyway does not throw. Built with a recording action, it can execute, and one execution delivers exactly one text that starts with AppName and has the version in its own casing. The web helper is not called on the way. A throwing copy action does not let its exception escape. Finally, ProductVersion and Copyright should equal their own ToUpperInvariant, so that the display stays in capitals.

@@ -8,9 +8,12 @@
 using Common.Web.Interfaces;
 using Prism.Commands;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Luminar.DAM.About.ViewModels;
@@ -18,6 +21,7 @@
 public class AboutWindowViewModel : ObservableItem
 {
     private readonly Action _closeAction;
+    private readonly Action<string>? _copyAction;
     private readonly IApplicationInfo _applicationInfo;
     private readonly ISpecialWebHelper _specialWebHelper;
     private readonly string _employeesFilePath;
@@ -25,10 +29,13 @@
     
     /// <summary>
     /// closeAction may be null, in which case CloseWindow does nothing.
+    /// copyAction receives the product details as plain text. It may be null, in which case
+    /// CopyDetailsCommand cannot be executed.
     /// </summary>
-    public AboutWindowViewModel(Action closeAction, IApplicationInfo applicationInfo, ISpecialWebHelper specialWebHelper, IPathsProvider pathsProvider)
+    public AboutWindowViewModel(Action closeAction, IApplicationInfo applicationInfo, ISpecialWebHelper specialWebHelper, IPathsProvider pathsProvider, Action<string>? copyAction = null)
     {
         _closeAction = closeAction;
+        _copyAction = copyAction;
         _applicationInfo = applicationInfo;
         _specialWebHelper = specialWebHelper;
         // The path is fixed here, so the web result is saved to the same file that the fallback
@@ -40,22 +47,14 @@
 
     public string ProductVersion
     {
-        get
-        {
-            // The label is translated before uppercasing, so the localized word is shown in
-            // capitals.
-            string productVersion = $"{"Version".Translate()} {ApplicationHelper.GetAboutVersion()}";
-            return productVersion.ToUpperInvariant();
-        }
+        // The label is translated before uppercasing, so the localized word is shown in
+        // capitals.
+        get => GetProductVersionText().ToUpperInvariant();
     }
 
     public string Copyright
     {
-        get
-        {
-            string copyright = ApplicationHelper.GetCopyright() + Environment.NewLine + "All Rights Reserved.".Translate();
-            return copyright.ToUpperInvariant();
-        }
+        get => GetCopyrightText().ToUpperInvariant();
     }
 
     public string EmployeeList
@@ -65,6 +64,15 @@
         get => GetEmployeeList();
     }
 
+    /// <summary>
+    /// Passes the product name, version, system information and copyright to the copy action.
+    /// The employee list is left out, because reading it repeats the web request.
+    /// </summary>
+    public DelegateCommand CopyDetailsCommand
+    {
+        get => new (CopyDetails, CanCopyDetails);
+    }
+
     public DelegateCommand CloseWindowCommand
     {
         get => new (CloseWindow);
@@ -73,6 +81,26 @@
     private void CloseWindow()
     {
         _closeAction?.Invoke();        
+    }
+
+    private bool CanCopyDetails()
+    {
+        return _copyAction != null;
+    }
+
+    private void CopyDetails()
+    {
+        try
+        {
+            _copyAction?.Invoke(GetDetailsText());
+        }
+        catch (Exception e)
+        {
+            // The copy target, such as the clipboard, may be held by another program. A failed
+            // copy is only logged, and the window stays usable.
+            Log.Warning("Cannot copy product details");
+            Log.Warning(e);
+        }
     }
 
     private string GetAppName()
@@ -85,6 +113,52 @@
         }
 
         return appName;
+    }
+
+    private string GetProductVersionText()
+    {
+        return $"{"Version".Translate()} {ApplicationHelper.GetAboutVersion()}";
+    }
+
+    private string GetCopyrightText()
+    {
+        return ApplicationHelper.GetCopyright() + Environment.NewLine + "All Rights Reserved.".Translate();
+    }
+
+    /// <summary>
+    /// Builds the text for CopyDetailsCommand. The version and copyright are worded as in the
+    /// window, but are not uppercased.
+    /// </summary>
+    private string GetDetailsText()
+    {
+        StringBuilder details = new ();
+
+        details.AppendLine(AppName);
+        details.AppendLine(GetProductVersionText());
+        details.AppendLine();
+
+        // These labels are not translated, so the lines read the same in every language.
+        AppendDetail(details, "System", RuntimeInformation.OSDescription);
+        AppendDetail(details, "System architecture", RuntimeInformation.OSArchitecture.ToString());
+        AppendDetail(details, "Process architecture", RuntimeInformation.ProcessArchitecture.ToString());
+        AppendDetail(details, "Runtime", RuntimeInformation.FrameworkDescription);
+        AppendDetail(details, "Culture", CultureInfo.CurrentUICulture.Name);
+        details.AppendLine();
+
+        details.Append(GetCopyrightText());
+
+        return details.ToString();
+    }
+
+    private void AppendDetail(StringBuilder details, string label, string value)
+    {
+        // The invariant culture has an empty name, and a label without a value says nothing.
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return;
+        }
+
+        details.AppendLine($"{label}: {value.Trim()}");
     }
 
     private string GetEmployeeList()
